Report authors can put {*Publisher.Report.Modified.Date} into titles, descriptions and file names, but the date always comes out in the server's default date and time format, which is long and varies with culture. Let authors give an optional date format after a colon, as in {*Publisher.Report.Modified.Date:yyyy-MM-dd}. The plain token must keep its present output, and a format that is not valid should leave the token visible.

The modified date token is filled by a single Replace that looks for the exact text {*Publisher.Report.Modified.Date} and writes version.lastModified.ToString(). That call takes no format, so the author gets the general date and time pattern of whatever culture the service runs under. For a report last modified on 5 March 2024 at 14:07, a US English culture gives something like 3/5/2024 2:07:00 PM, and another culture gives a different order. In a caption that is more than most authors want, and in a download name the slashes and colons are awkward.

Writing {*Publisher.Report.Modified.Date:yyyy-MM-dd} does not help today. The Replace needs the closing brace straight after Date, so the colon form is not matched and passes this point untouched. With the change, the same token gives 2024-03-05 for that report, and "Sales {*Publisher.Report.Modified.Date:yyyyMMdd}" gives "Sales 20240305". The plain token still goes through the existing Replace with the same ToString(), so stored titles that use it read as they do now.

I could add a few fixed tokens, such as a date-only one, in the style of the neighbouring replaces. That only moves the question to which formats to offer, and every new wish means another token. Taking the format from the token itself leaves the choice to the author and relies on the format strings DateTime already understands. A plain Replace cannot do this because the text between the colon and the brace varies, so a small private helper scans for the token start, reads up to the next closing brace and substitutes the formatted date. It returns the new string, so the call sits in the run of replaces like the others.

Several cases need care. One string may hold several tokens with different formats, so the scan continues after each one, from the end of the inserted text. A format such as HH:mm contains a colon itself; only the first colon belongs to the token, so the rest reaches ToString intact. An empty format behaves like the plain token, because DateTime treats an empty format as the general one. A format DateTime rejects, for example the single letter x, raises FormatException; I catch that for the one token and leave it in place, so the author can see the mistake and the page still renders. A token with no closing brace ends the scan with the text unchanged. The culture stays the current one, in line with the plain token.

TitlePublisherMetaResolve is also used on custom HTML headers and footers, so the format works there too, with its signature unchanged. The comment that says the modified time uses the default format has to mention the new form. Tests should pin the plain token's output, one dated format, two formats in one string, HH:mm, a rejected format followed by a valid one, and a missing closing brace.

@@ -216,10 +216,12 @@
 					buffer = buffer.Replace("{*Publisher.Report.History}", qdt.publishItem.history);
 
 					// The version is written with ToString(false), and its last modified time with
-					// the default ToString format.
+					// the default ToString format, unless the token carries its own format, eg
+					// "{*Publisher.Report.Modified.Date:yyyy-MM-dd}".
 					buffer = buffer.Replace("{*Publisher.Report.Version}", qdt.publishItem.version.ToString(false));
 
 					buffer = buffer.Replace("{*Publisher.Report.Modified.Date}", qdt.publishItem.version.lastModified.ToString());
+					buffer = ModifiedDateFormatsResolve(buffer, qdt.publishItem.version.lastModified);
 
 					buffer = buffer.Replace("{*Publisher.Report.Category}", qdt.publishItem.metaCat);
 
@@ -239,6 +241,36 @@
 			}
 
 			// A buffer without "{*" comes back unchanged.
+			return buffer;
+		}
+
+		//Resolves each "{*Publisher.Report.Modified.Date:format}" token, the format being any DateTime format string
+		private static string ModifiedDateFormatsResolve(string buffer, DateTime modified)
+		{
+			const string tokenStart = "{*Publisher.Report.Modified.Date:";
+			int start = buffer.IndexOf(tokenStart, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int formatStart = start + tokenStart.Length;
+				int end = buffer.IndexOf('}', formatStart);
+				if (end < 0)
+				{
+					break;
+				}
+
+				int next = end + 1;
+				try
+				{
+					string dateText = modified.ToString(buffer.Substring(formatStart, end - formatStart));
+					buffer = buffer.Substring(0, start) + dateText + buffer.Substring(next);
+					next = start + dateText.Length;
+				}
+				catch (FormatException)
+				{
+					// Not a valid date format, the token stays as typed so the author can see it.
+				}
+				start = buffer.IndexOf(tokenStart, next, StringComparison.Ordinal);
+			}
 			return buffer;
 		}
 
